Bots of every difficulty fire with perfect accuracy: the aim their decision making picks goes straight to the character and its abilities. Designers should be able to set, for each difficulty separately, how many degrees a bot's aim may stray to either side, so easier bots can miss believably. The character must face where it actually fires. Until someone sets a value, bots must aim exactly as today.

In the owner's physics step, aimVector goes untouched into DoRotateCharacter and then twice into the abilities' DoUpdate, once for the basic and once for the special ability. Nothing on that path looks at AIDifficulty, so whatever aim the bot's decision making writes is the aim that gets fired. The difficulty is already available as an int through the player context, so decision making can probably vary its choices by it, but the precision of a shot is the same at every level.

I want the error applied here, at the point where the decision becomes a rotation and an ability call. Putting it into each AI action that writes aimVector would mean repeating it wherever an aim is chosen, and any new action could forget it. I also don't want to write the disturbed value back into aimVector. That field is the intention; if it were overwritten, a second step with an ability requested but no fresh aim would add a new error on top of the old one and the aim would drift. So the step works on a local copy, and the public field keeps what the AI put there.

The settings are three public floats, one per difficulty, in degrees to either side. All default to zero, and at zero or below the helper returns the vector it was given before drawing any random number. With aimVector at (1, 0), the present code passes (1, 0) everywhere, and so will the new code with the defaults. With an easy error of 10 and a draw of the full +10 degrees, an easy bot gets about (0.985, 0.174), while a hard bot whose setting is still zero gets (1, 0). It is a plain rotation, so length survives: (0, 2) turned by 90 degrees becomes (-2, 0).

One draw has to serve the whole step. If the rotation and the abilities each drew their own angle, the bot would face one way and shoot another, so the local value is computed once and passed to all three uses. It is only disturbed while isAimActive holds; otherwise the exact vector is passed on as before. An ability requested over several steps gets a new angle in each, which reads as spread but may show as a slight wobble of the character at large settings; that should be checked in play. A powerup takes no aim argument, so for it the error can only affect facing. The draw sits inside the isMine branch, so only the owner rolls it. Because the file imports System as well, Random has to be written with its UnityEngine prefix to avoid ambiguity.

Tests should pin that the defaults pass aimVector through unchanged, that a positive setting keeps the angle within its bound and the length intact up to rounding, that only the matching difficulty's setting counts, and that aimVector itself is the same after the step.

@@ -35,6 +35,40 @@
     public bool doSpecialAction;
     public bool doPowerupAction;
     public Vector2 aimVector;
+
+    // Largest aim error per difficulty, in degrees to either side. 0 keeps the aim exact.
+    public float easyAimError = 0f;
+    public float mediumAimError = 0f;
+    public float hardAimError = 0f;
+
+    /// <summary>
+    /// Turns the aim by a random angle within the error set for the current difficulty. The length
+    /// of the vector is kept.
+    /// </summary>
+    private Vector2 ApplyAimError(Vector2 aim)
+    {
+        float maxError;
+        switch (AIDifficulty)
+        {
+            case AIDifficulties.Easy:
+                maxError = easyAimError;
+                break;
+            case AIDifficulties.Medium:
+                maxError = mediumAimError;
+                break;
+            default:
+                maxError = hardAimError;
+                break;
+        }
+
+        if (maxError <= 0f)
+            return aim;
+
+        float angle = UnityEngine.Random.Range(-maxError, maxError) * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(angle);
+        float sin = Mathf.Sin(angle);
+        return new Vector2(aim.x * cos - aim.y * sin, aim.x * sin + aim.y * cos);
+    }
 
     /// <summary>
     /// Every AI on this object gets the same context, whatever its id.
@@ -83,11 +117,15 @@
         // Only allow motion of the owner's player
         if (_photonView.isMine)
         {
-            _playerAIMovement.DoRotateCharacter(isAimActive, movementVector, aimVector);
+            // Drawn once per step so the character faces where it fires. aimVector itself stays as
+            // the AI set it, so errors never add up.
+            Vector2 actualAim = isAimActive ? ApplyAimError(aimVector) : aimVector;
+
+            _playerAIMovement.DoRotateCharacter(isAimActive, movementVector, actualAim);
             _playerAIMovement.DoFixedUpdate(movementVector);
 
             // Basic and special abilities receive the same aim vector.
-            _playerAbilities.DoUpdate(doBasicAction, aimVector, doSpecialAction, aimVector, doPowerupAction);
+            _playerAbilities.DoUpdate(doBasicAction, actualAim, doSpecialAction, actualAim, doPowerupAction);
 
             // Reset ai input values
             doBasicAction = false;
